Code that wants to follow which Parametro objects belong to a Personas_grupos has to subscribe to the collection held in Parametros. When that collection is replaced, the subscription stays on the old one and the follower silently stops hearing about the group. Give the group its own event, ParametrosChanged, that reports items being added or removed and also reports the replacement of the whole collection, as a reset. It should arrive once the group's own bookkeeping is finished, and stay silent during deserialization. Tracking and the existing behaviour of Parametros must stay as they are.

The group already knows about every membership change, because its collection is wired to FixupParametros and that handler finishes by calling RecordCollectionChange. That knowledge goes to the items' back-references and change tracking only. Nothing on the group itself tells outside code that its set of Parametro objects is different, so anyone interested has to reach into Parametros and subscribe to CollectionChanged there.

That works until the Parametros setter runs. The setter hands the _parametros field by reference to SetCollection, so the field can end up pointing at another collection. The group's own handler is passed along and follows the move, as the comment there says, but an outside subscription belongs to the old object and stays with it. The property name is passed too, so SetCollection probably announces the replacement by name, yet a follower would then have to listen to two sources and resubscribe each time. The group is the stable object here, so the event belongs on it.

Take a group whose Parametros is collection A with one item, and a listener attached to A.CollectionChanged. Somebody assigns collection B with two items and then adds a third to B. Under the present lines the listener gets nothing for the later add, because it still sits on A. With the listener on ParametrosChanged instead, the assignment gives one notification with action Reset, and the add gives one with action Add and the new item in NewItems. In both cases the sender is the group.

I use the standard NotifyCollectionChangedEventHandler instead of inventing an argument type. FixupParametros already receives arguments of that kind, so the handler can forward them unchanged, and a listener written for the collection can be attached to the group with little adaptation. The one visible difference is the sender, which is the group and not the collection. That is more useful to a listener attached to several groups, and the collection is still reachable through the sender.

In the handler the event has to come after RecordCollectionChange. By then the back-references are in step with membership and the change has been recorded, so a listener that inspects an item or asks for the group's state sees finished work. Raising it earlier would let a listener run in the middle of the fixup. It also means that an exception thrown by a listener arrives after the tracking has been done and not instead of it, although it still travels up to whoever changed the collection.

Parametro has its own fixup that removes the item from the previous group's Parametros and adds it to the new one. Those calls pass through the same handler, so assigning the group from the item side also raises the event, without any work in Parametro. When an item moves between two groups, each group reports its own half. The order of the two notifications depends on the nesting of the fixups, and I would not promise it to listeners.

The setter needs its own notification, since nothing in it shows that SetCollection would call the handler for items already in the incoming collection. I keep the previous reference, let SetCollection do its work, and raise a Reset only if the field now refers to a different object. Assigning the same collection again therefore stays quiet, and if SetCollection throws, no event goes out. Reset is the honest action here: it tells the listener to read Parametros again, and spares the group from working out which items differ. If SetCollection does run the handler for single items, the listener gets those first and the Reset afterwards, which is redundant but not wrong.

Deserialization has to remain silent. The handler already returns early while IsDeserializing is set, so the new call at its end is never reached in that phase, and I only extend the comment there to say so. The setter has no such guard of its own, so the new notification checks IsDeserializing explicitly. The event carries no DataMember attribute, and under the class's opt-in data contract it adds nothing to the serialized form. Creating the empty collection on first read raises nothing either, which is right, since membership does not change.

I considered a property notification through OnPropertyChanged with the name Parametros instead. It would not say which items came or went, and in a tracked entity that method probably also marks the object as modified, which would alter what is saved. A separate event keeps clear of tracking altogether, and a group without listeners behaves as before because the raising method does nothing when the event is null.

Tests should pin down that an add and a remove each raise the event once with the group as sender, and that the item's Personas_grupos is already correct inside the listener. They should also replace the collection, expect a Reset, and then add to the new collection and expect the listener to hear it. Reassigning the same collection must raise nothing, and a round trip through the serializer must raise nothing. Whether SetCollection accepts a replacement in every tracking state still has to be checked when the replacement test is set up.

@@ -4,7 +4,9 @@
  * change. The key first goes through CheckKeyChange, and Fk_clase hands its old value to
  * ChangeTracker.RecordOriginalValue. Parametros is created on first read and wired to
  * FixupParametros, which keeps each item's Personas_grupos back-reference in step with membership
- * and then reports the change through RecordCollectionChange.
+ * and then reports the change through RecordCollectionChange. ParametrosChanged is raised last, on
+ * the group itself, so a subscriber keeps hearing about membership even after the collection in
+ * Parametros has been replaced by another one.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,16 @@
     [KnownType(typeof(Parametro))]
     public partial class Personas_grupos : SelfTrackingEntityBase
     {
+        #region Events
+
+        // Tells subscribers that the set of Parametro objects in this group has changed. The sender
+        // is the group, not the collection, so the subscription outlives a replaced collection.
+        // Items added or removed arrive with the arguments of the collection itself. Replacing the
+        // whole collection arrives as a Reset, after which Parametros should be read again.
+        // Nothing is raised while the group is being deserialized.
+        public event NotifyCollectionChangedEventHandler ParametrosChanged;
+
+        #endregion
         #region Primitive Properties
 
         [DataMember]
@@ -60,7 +72,19 @@
             }
             // Replacement goes through SetCollection with the same handler, so the incoming
             // collection is also tied to FixupParametros.
-            set { SetCollection(ref _parametros, value, FixupParametros, "Parametros"); }
+            set
+            {
+                TrackableCollection<Parametro> previous = _parametros;
+                SetCollection(ref _parametros, value, FixupParametros, "Parametros");
+
+                // Assigning the collection that is already in place changes no membership, so only
+                // a real replacement is announced.
+                if (!IsDeserializing && !ReferenceEquals(previous, _parametros))
+                {
+                    OnParametrosChanged(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
         }
         private TrackableCollection<Parametro> _parametros;
 
@@ -77,7 +101,8 @@
         private void FixupParametros(object sender, NotifyCollectionChangedEventArgs e)
         {
             // While IsDeserializing is set, the handler returns before it changes any items or
-            // calls RecordCollectionChange, so nothing is altered or recorded.
+            // calls RecordCollectionChange, so nothing is altered or recorded, and
+            // ParametrosChanged is not raised.
             if (IsDeserializing)
             {
                 return;
@@ -102,6 +127,20 @@
                 }
             }
             RecordCollectionChange("Parametros", e);
+
+            // Subscribers come last, so they see the back-references already in step and the
+            // change already recorded.
+            OnParametrosChanged(e);
+        }
+
+        private void OnParametrosChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves in between.
+            NotifyCollectionChangedEventHandler handler = ParametrosChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
